The shared helpers that start a mission, skip its intro or get a contract listed stop trying after a fixed limit and then return as if they had succeeded. The test carries on against a half-started game and fails later, far from the cause, or passes without having checked much. Each of these helpers should fail the test at once, saying what never arrived; for frame waits it should also say where the engine stood. Test classes should be able to wait for a condition of their own the same way. Limits, and runs that succeed, must stay as they are.

StartMission ends with two bounded loops. The first runs up to 3000 frames while World.Instance is null, the second up to 100 while World.Ready is false, and beforeWorld runs between them. Neither loop looks at why it ended. Running out of frames and getting what was wanted lead to the same next line, so the helper returns normally in both cases.

SkipIntro has the same shape: it taps, then steps up to 300 frames while World.PlayerInputLocked holds, and returns whatever the lock says. ListContract does it without frames. It completes missions up to 20 times until the id turns up among the available ones, then returns even if it never did. The need is therefore the same in three places: a limit that is reached has to be a failure, reported where it happens.

Take a start of c1_m2 where the location never creates its World. Under the present lines the first loop burns 3000 frames, beforeWorld is invoked with no World there, the second loop may burn another 100, and the test body begins. What the reader then sees is probably a null reference somewhere in the test. Under the new lines the wait stops after the 3000th frame with "Not reached within 3000 frames: the World of c1_m2.", followed by the loaded level's name and "no World", and beforeWorld is never called.

I could put an assertion after each loop, but the loop is already written out five times with only the condition and the number differing. A test class that needs its own wait would write a sixth. So I want one primitive, RunFramesUntil, which steps frames until a condition holds and returns whether it did, and on top of it RequireWithin, which turns false into a failed assertion with a message. Both are internal static like the helpers around them, so any test can call them.

The two layers are needed because not every wait may fail the same way. BootToMenu tells its caller through a bool whether the menu came up, and a caller may legitimately get false, so it uses only the primitive and keeps its extra frame and its return value. RunUntilLevel already ends in Assert.Equal on the level name, which gives a good expected-and-actual message, so it keeps that check and only hands over its loop.

The frame arithmetic has to match the present loops exactly. They test the condition before every frame and run at most the given number. RunFramesUntil checks first, gives up if the budget is spent, and otherwise steps. With a budget of 3 it runs at most three frames and makes at most four checks, the last one after the third frame, so a condition that comes true on the final frame still counts as reached. A condition that already holds costs one check and no frame, so successful runs advance the engine just as far as today.

The message should answer the first question one would ask, namely how far the start got. The level name separates a run stuck in a loading scene from one that arrived, and the World part separates absent, not ready and ready. I read World.Ready for that text only when World.Instance is not null, so building the message does not depend on what Ready does without an instance. These are plain reads made after the wait, when nothing more is stepped.

ListContract gets its own assertion instead of a frame wait, since it advances by completing missions and not by time. For an id that no amount of completing unlocks, the present code returns silently after 20 completions, and a later tap on that contract fails without explaining much. The new line names the id and lists the ids that are available at that moment, which is usually enough to spot a typo or a missing prerequisite. The exception that First raises when nothing is left to complete stays as it is.

The change that needs care is that tests which pass today could now fail if they rely on a wait running out. Combat and store tests call SkipIntro, and the start-jobs tests pass their ids to StartMission. I expect all of them to reach the awaited state, but whether any mission keeps input locked beyond 300 frames still has to be checked by running the suite. If one does, that test has been working with locked input, and it is better to know.

A small test class beside the fixture should pin the wait down without booting a mission. A counting condition that needs a fifth check, given 3 frames, must fail, carry the awaited text in its message and have been checked exactly four times. The same condition asked again with a budget of 0 is then satisfied on its first check and must pass. That covers the failure, its wording, the boundary at the last frame and the case that needs no frame at all.

@@ -95,12 +95,31 @@
             }
         }
 
+        // Steps the engine until the condition holds, at most `frames` frames; it is checked before the first and after each. False once they are used up.
+        internal static bool RunFramesUntil(Func<bool> condition, int frames)
+        {
+            for (int frame = 0; !condition(); frame++)
+            {
+                if (frame >= frames)
+                {
+                    return false;
+                }
+                EngineLoop.Frame();
+            }
+            return true;
+        }
+
+        // The same for what a test cannot go on without: running out fails it, with what was awaited and where the engine stood.
+        internal static void RequireWithin(int frames, string awaited, Func<bool> condition)
+        {
+            bool reached = RunFramesUntil(condition, frames);
+            string world = World.Instance == null ? "no World" : World.Ready ? "its World ready" : "its World not ready";
+            Assert.True(reached, "Not reached within " + frames + " frames: " + awaited + ". The engine is at level \"" + Application.loadedLevelName + "\", " + world + ".");
+        }
+
         internal static void RunUntilLevel(string level, int frames = 60)
         {
-            for (int frame = 0; frame < frames && Application.loadedLevelName != level; frame++)
-            {
-                EngineLoop.Frame();
-            }
+            RunFramesUntil(() => Application.loadedLevelName == level, frames);
             Assert.Equal(level, Application.loadedLevelName);
         }
 
@@ -111,10 +130,7 @@
             seed?.Invoke();
             Scenes.Register();
             EngineLoop.LoadLevel(0);
-            for (int frame = 0; frame < 200 && Application.loadedLevelName != "GUI"; frame++)
-            {
-                EngineLoop.Frame();
-            }
+            RunFramesUntil(() => Application.loadedLevelName == "GUI", 200);
             EngineLoop.Frame();
             return Application.loadedLevelName == "GUI";
         }
@@ -154,6 +170,8 @@
                 MissionContainer.GetAvailableMissions().Where(m => m.ID != id && m.GetRemainingCooldownTime() <= 0).OrderBy(m => m.IsStory).First().IsCompleted = true;
                 Singleton.MissionManager.MakeConsistent();
             }
+            string[] listed = MissionContainer.GetAvailableMissions().Select(m => m.ID).ToArray();
+            Assert.True(listed.Contains(id), "Contract " + id + " is still not listed; listed are: " + string.Join(", ", listed));
         }
 
         // Contract `id` started as a player does on a (seeded) profile, listed as ListContract does;
@@ -176,30 +194,37 @@
                     Utils.FindComponent<UIButton>(dialog.transform, "StartMissionButton").Press();
                 }
             }
-            for (int frame = 0; frame < 3000 && World.Instance == null; frame++)
-            {
-                EngineLoop.Frame();
-            }
+            RequireWithin(3000, "the World of " + id, () => World.Instance != null);
             beforeWorld?.Invoke();
-            for (int frame = 0; frame < 100 && !World.Ready; frame++)
-            {
-                EngineLoop.Frame();
-            }
+            RequireWithin(100, "a ready World for " + id, () => World.Ready);
         }
 
         // The mission intro tapped away, until the player's input is unlocked.
         internal static void SkipIntro()
         {
             World.HUD.Manager.SendPointer(new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.TAP });
-            for (int frame = 0; frame < 300 && World.PlayerInputLocked; frame++)
-            {
-                EngineLoop.Frame();
-            }
+            RequireWithin(300, "the player's input unlocked after the intro", () => !World.PlayerInputLocked);
         }
 
         public void Dispose()
         {
             EngineLoop.Reset();
+        }
+    }
+
+    // The fixture's own waiting, on an empty engine.
+    public class FrameWaitTests : EngineTest
+    {
+        [Fact]
+        public void AWaitThatRunsOutFailsNamingWhatWasAwaited()
+        {
+            int checks = 0;
+            Func<bool> fifthCheck = () => ++checks >= 5;
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RequireWithin(3, "a fifth check", fifthCheck));
+            Assert.Contains("a fifth check", failure.Message);
+            Assert.Equal(4, checks);
+            RequireWithin(0, "a fifth check", fifthCheck);
+            Assert.Equal(5, checks);
         }
     }
 }
